In the open dialog, the direction of a column sort depends on how many header clicks came before, not on the column clicked. Sorting by Name and then clicking Size lists the largest first. Choosing another folder drops the sort order but keeps the flipped direction, so the next click there can come out descending as well. A first click on a column should always sort ascending, and only a repeat click on that column should reverse it. The chosen order should carry over to each folder selected afterwards. Until a header is clicked, listings stay as they are now.

The fault sits in how `lvFiles_ColumnClick` uses `ASC`. The handler passes the flag to `Sort` together with the header text of the clicked column, then flips it with `ASC=!ASC`. Nothing records which column the last sort used. The flag therefore means "the next sort, whatever it is, goes this way", and its value is simply the parity of all clicks so far.

A small folder shows it. Say it holds a.txt at 300 bytes, b.txt at 10 and c.txt at 20. `ASC` starts true, so a click on Name gives a, b, c and leaves the flag false. A click on Size then calls `Sort` with false, and the rows come out as 300, 20, 10. The user has never sorted by size before and gets the reverse order straight away. To see the smallest first they must click Size again, and that again sets the flag against the next column they try.

Selecting a folder adds a second side to the same fault. `tvFolders_AfterSelect` refills `FilesInfo` and calls `ResetListView`, with no sort in between, so the new rows appear in the order they were read. `ASC` is not touched there. After one click on Name and a move to a folder with m.txt and z.txt, the list looks unsorted, yet the next click on Name runs with false and puts z.txt first. The dialog forgets the order but remembers the flip, so it keeps half of its sort state.

So there are two pieces of state to hold together: which column the list is sorted by, and in which direction. I keep `ASC` but change its meaning to the direction of the sort now in force, and put a `SortedBy` string beside it holding the header text. Null means that no header has been clicked yet. With the pair in hand, a click compares its own header text with `SortedBy`: a match reverses the direction, and anything else starts ascending.

I store the header text rather than the column index or the `ColumnHeader` object. `Sort` already takes the text as its key, so the stored value can be passed straight back later. `ResetListView` creates its columns with `lv.Columns.Add` on every call, so a reference to a header object would go stale at the first folder change. The texts are the same each time and survive that rebuild.

For the folder change I see two consistent answers. One is to forget everything, so that each folder starts unsorted and the next click is ascending. The other is to keep everything and apply the current order to the new folder. I take the second. Someone who sorts by Modified to find a recent file usually looks through several folders, and having to click the header again in each one is part of the annoyance. It also makes the repeat click honest: the new folder really is shown in the stored order, so reversing it is what the user expects.

The order of steps matters, because the list and `FilesInfo` are tied together by position. The comment on `FilesInfo` says that the menu handlers and Closing index it with row numbers. If the rows were built first and the array sorted afterwards, picking a row would publish some other file's path. The sort therefore has to sit between reading the folder and building the rows. I put the three steps in one method, `ListFolder`, and let both Load and `tvFolders_AfterSelect` call it, so that neither can get the sequence wrong.

`ListFolder` sorts only when `SortedBy` is not null. On a freshly opened dialog no header has been clicked, so the root listing in Load and every folder chosen before the first click appear as they do today, folders first and then files. I also want to avoid calling `Sort` with a null key, because there is no column for it to choose a comparison by.

Within the click handler I work out the direction in a local and write `SortedBy` and `ASC` only after `Sort` returns. Today the flip also comes after the call, so a sort that throws leaves the flag alone, and I want to keep that property. It matters more now, since the stored pair is reused on every folder selection. A column whose sort has just failed should not be remembered and then tried again in each folder.

The same pair makes sorting part of `tvFolders_AfterSelect`, where it never ran before. If a comparison throws there, the method leaves before `Cursor.Current` is set back to the default. The entries are of the same kind that a header click sorts today, so this is probably no new risk in practice, but the four comparisons still have to be checked against values such as an empty folder or a size of "0". I do not wrap the call in a catch, since that would hide a broken comparison behind a list in an unexplained order.

The click handler also carries its own copy of the row-building loop, which does the same work as the one in `ResetListView`. Since both paths now show a sorted array, I want the rule that row i shows `FilesInfo[i]` written once. I split the loop out of `ResetListView` as `FillRows`, which clears the rows and adds one per entry. `ResetListView` calls it after setting up the columns, and the click handler calls it directly, so a header click still leaves the columns and their widths alone. The text, size, type, date and icon of each row are built as before.

Running the earlier examples through the new logic: with a.txt, b.txt and c.txt, the click on Name finds `SortedBy` null, sorts ascending and stores "Name" and true. The click on Size does not match "Name", so the direction is true and the rows read 10, 20, 300. A second click on Size matches and gives 300, 20, 10. In the second example, after one click on Name the folder with m.txt and z.txt arrives already as m, z, and the next click on Name turns it to z, m.

Some things stay outside this. A sort by Type can leave many equal entries, and `ArrayList.Sort` does not promise to keep their relative order, so files within one type may not stand in the order they were read. That is already so on a click and now also holds after a folder change. The comment on `FilesInfo` promises folders first without any condition, which a column sort may upset, so I qualify it. The comment on `ASC` describes the very behaviour being corrected and has to be rewritten, as does the overview at the top. Callers are not affected: the main form constructs the dialog and subscribes to `OpenMe`, and neither the constructor nor the event changes.

A test should pin down the sequence of clicks rather than single sorts: Name then Size is ascending both times, Size twice reverses, and returning to Name starts ascending again. It should then select another folder after a descending sort and check that the rows arrive in that order. It should also check that the name in each row equals the name of the entry at the same index, since a mismatch there would open the wrong file. Finally, a dialog with no header click should list a folder exactly as it was read.

@@ -3,9 +3,10 @@
  * detail list, then publishes the chosen path through Global.OpenDilogFileName and the OpenMe
  * event. On load it walks the whole folder tree from the root and lists the root's contents.
  * Selecting a tree node refills the shared FilesInfo list and rebuilds the list view from it, so
- * list row i shows FilesInfo[i]. Column clicks sort FilesInfo in place, and dragging on the form
- * background moves a splitter that resizes the tree and list on release. Closing publishes the
- * path unless Cancel was chosen.
+ * list row i shows FilesInfo[i]. Column clicks sort FilesInfo in place: the first click on a
+ * column sorts ascending, a repeat click reverses it, and the order is applied again to every
+ * folder selected later. Dragging on the form background moves a splitter that resizes the tree
+ * and list on release. Closing publishes the path unless Cancel was chosen.
  */
 using System;
 using System.Drawing;
@@ -42,14 +43,19 @@
 		/// </summary>
 		bool Moving =false;
 		/// <summary>
-		/// Holds sFile entries for the current folder, folders first, then files; the menu handlers
-		/// and Closing index it with list view row numbers, so it must stay in the same order as
-		/// the list rows.
+		/// Holds sFile entries for the current folder, folders first, then files, until a column
+		/// sort reorders them; the menu handlers and Closing index it with list view row numbers,
+		/// so it must stay in the same order as the list rows.
 		/// </summary>
 		ArrayList FilesInfo=new ArrayList();
 		/// <summary>
-		/// Direction of the next column sort; it flips after every click whatever the column, so a
-		/// click on a new column may sort descending.
+		/// Header text of the column the list is sorted by, or null until a column is clicked. The
+		/// text is kept rather than the header object because the columns are rebuilt for every
+		/// folder.
+		/// </summary>
+		string SortedBy=null;
+		/// <summary>
+		/// Direction of the sort on the SortedBy column; it has no effect while SortedBy is null.
 		/// </summary>
 		bool ASC=true;
 		/// <summary>
@@ -242,8 +248,7 @@
 			FillFlodersTree(ref t,"\\");						
 			tvFolders.Nodes[0].Expand();
 			
-			this.FillArrayList(ref FilesInfo,"\\");			
-			this.ResetListView(ref lvFiles,FilesInfo);	
+			this.ListFolder("\\");
 		}
 
 		private void MyOpenDialog_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -363,6 +368,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a folder into FilesInfo and shows it in the order chosen by the last column click;
+		/// before any click the entries stay in the order they were read.
+		/// </summary>
+		private void ListFolder(string FilePath)
+		{
+			FillArrayList(ref FilesInfo,FilePath);
+			// Sorting has to come before the rows are built, so that row i shows FilesInfo[i].
+			if(SortedBy!=null)
+			{
+				this.Sort(ref FilesInfo,SortedBy,ASC);
+			}
+			ResetListView(ref lvFiles,FilesInfo);
+		}
+
 		private void tvFolders_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			Cursor.Current=Cursors.WaitCursor;		
@@ -377,8 +397,7 @@
 			{
 				Pth=tvFolders.SelectedNode.FullPath.Replace("Pocket PC","");
 			}
-			FillArrayList(ref FilesInfo,Pth);
-			ResetListView(ref lvFiles,FilesInfo);
+			ListFolder(Pth);
 			if(Cursor.Current!=null)
 			{
 				Cursor.Current=Cursors.Default;
@@ -400,6 +419,16 @@
 			lv.Columns.Add("Type",lv.Width/5,HorizontalAlignment.Left);
 			lv.Columns.Add("Modified",4*lv.Width/15,HorizontalAlignment.Left);	
 			
+			FillRows(lv,al);
+		}
+
+		/// <summary>
+		/// Replaces the rows with one per entry, in the order of the given list; the columns and
+		/// their widths are left alone.
+		/// </summary>
+		private void FillRows(ListView lv,ArrayList al)
+		{
+			lv.Items.Clear();
 			foreach(Object o in al)
 			{
 				ListViewItem lvi=new ListViewItem(((sFile)o).Name);
@@ -484,33 +513,25 @@
 		}
 
 		/// <summary>
+		/// The first click on a column sorts ascending and a repeat click on it reverses the order.
 		/// Only the rows are rebuilt; the columns and their widths stay, and the row order again
 		/// matches FilesInfo.
 		/// </summary>
 		private void lvFiles_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			this.Sort(ref FilesInfo,this.lvFiles.Columns[e.Column].Text,ASC);
-			ASC=!ASC;
-			
-			lvFiles.Items.Clear();
-			foreach(Object o in FilesInfo)
-			{
-				ListViewItem lvi=new ListViewItem(((sFile)o).Name);
-				lvi.SubItems.Add(Global.FormatSize(((sFile)o).Size));
-				lvi.SubItems.Add(((sFile)o).Type);
-				lvi.SubItems.Add(((sFile)o).Modified);
-				string fn="";
-				if(((sFile)o).Type=="Folder")
-				{
-					fn=((sFile)o).FullName+"\\";
-				}
-				else
-				{
-					fn=((sFile)o).FullName;
-				}
-				lvi.ImageIndex=sysilsSmall.IconIndex(fn,true);
-				lvFiles.Items.Add(lvi);
-			}
+			string clicked=this.lvFiles.Columns[e.Column].Text;
+			bool asc=true;
+			if(clicked==SortedBy)
+			{
+				asc=!ASC;
+			}
+			this.Sort(ref FilesInfo,clicked,asc);
+			// Remembered only once the sort has succeeded, because ListFolder repeats it for every
+			// folder selected later.
+			SortedBy=clicked;
+			ASC=asc;
+
+			FillRows(lvFiles,FilesInfo);
 		}
 
 		private void menuOpen_Click(object sender, System.EventArgs e)
